The contact-info type collection can only be asked about one notification channel at a time. A notification that may go out over several channels needs one query per channel, and a type serving two of them comes back twice. Nor can a caller ask which of a set of channels an owner's types can serve at all. Both questions should get a direct answer: each type once, in collection order, and served channels in the order given. Also, a system name listing "1, 3" with a space should count for channel 3, which today it silently does not. The existing single-channel query must otherwise behave as now.

The channel selection works in two steps. GetSystemNamesForNotificationChannel walks the ContactInfoSystemNames standard collection and keeps the entries whose ShortName mentions the channel's ID. GetContactInfoTypesForNotificationChannel then walks this collection and keeps the types whose SystemName is among those entries. Both steps take exactly one IStandardCollectionItem, so the single channel is built into the signatures all the way down.

That is awkward as soon as a message may travel over more than one channel. Take an entry with ShortName "1,3" and a type carrying that system name. Asking for channel 1 returns the type, and asking for channel 3 returns it again. A caller who joins the two lists has the type twice and has to remove the duplicate, and the joined list follows the order of the queries rather than the order of the collection. That merging belongs here, because only this code knows that one system name can serve several channels.

The second gap is the reverse question. Before offering channels for an owner, a caller wants to know which of them have any suitable contact type. Today the only route is to fetch the types for each channel and look at whether the list is empty. It is a small loop, but each caller has to know that an empty list means the channel is not served, and it is better stated once next to the selection it depends on.

While reading the matching I also see a weakness in how ShortName is taken apart. It is split on the comma and the pieces are compared as they are. For "1, 3" the pieces are "1" and " 3". The ID of channel 3 turns into "3", which is not the same text as " 3", so the entry is skipped without any sign. Channel 1 still matches, which makes the mistake harder to notice: the type looks properly configured and is missing from one channel only.

I make the plural form the real implementation and let the single-channel method call it with a one-element array. The alternative is to keep the single form as the base and have the plural one loop over it, removing duplicates afterwards. That would collect types in channel order and then need a step to drop repeats and restore the collection's order. Walking the types once against a combined set of system names gives both properties for free: a type is considered once and is either added or not.

Combining the channels happens at the level of ID text. I gather the ToString of every requested ID into a HashSet of strings, and an entry qualifies when its own IDs overlap that set. I stay with text rather than parsing the pieces into numbers, because the present comparison is already on text, and parsing would force a decision about pieces that are not numbers. With text, such a piece simply matches nothing. The set also absorbs a channel that the caller passes twice.

The splitting moves into a small static helper that trims each piece. It returns nothing for a null or empty ShortName, which takes over the check that now wraps the loop body. I do not filter out empty pieces, such as the one after the last comma in "1,3,": an empty text does not equal the text of any real ID, so removing them would add a step without changing a result.

Traced through the new lines, "1, 3" gives "1" and "3". With channel 3 requested, the set holds "3", the two overlap, and the entry is kept, where the present lines drop it. For "1,3" with channels 1 and 3 requested, the set holds both IDs, the entry is kept once, and the type with that system name appears once in the result. An entry "13" still does not match channel 1 or 3, since whole pieces are compared and not fragments.

For the reverse question I add a method that takes the candidate channels and returns those for which the single-channel query finds at least one type. Suppose the collection holds only a type whose system name lists "1,3", and the caller offers channels 2 and 1 in that order. Channel 2 yields an empty list and is left out, channel 1 yields the type, and the result is channel 1 alone. Because the given order is kept, a caller who lists channels by preference can take the first one returned.

That method goes through the system names once per channel. I could build a map from channel ID to types and answer everything in one pass, but it would be a second statement of the matching rule that could drift from the first. The lists are probably short, and I prefer that "served" means exactly "the type query returns something". It also carries over to the readable subset: AccessedToRead is a collection of the same kind, so asking it gives an answer limited to the types with read access.

An empty set of channels deserves its own treatment. No entry can match it, so the helper returns before it fetches the standard collection, and the type query then skips its scan because there are no system names. The comment above that check speaks of a single channel today and has to be reworded, as does the file header. A null channel is not a valid argument and fails on reading its ID, as it already does whenever a non-empty ShortName is reached; I add no guard for it.

For existing callers the public single-channel method keeps its name, parameter and return type, and still returns a fresh list in collection order. The one difference they can notice is that a type can now appear where a space used to hide it. The contact views compare OwnerType and look types up through FindByID, and neither is involved here. I take the Exist call on the split values to be a plain equality test; that is worth confirming, since the set compares exactly.

Tests should pin down the spacing first: "1, 3" serves channel 3, and "13" serves neither 1 nor 3. Then a type serving two requested channels comes back once, and types keep the collection's order even when the channels are passed in reverse. An empty set of channels gives an empty list from both plural queries. For the reverse question, an unserved channel is absent and the rest keep the order given. One comparison of the single-channel query with the plural one for the same channel guards the delegation.

@@ -1,8 +1,9 @@
 /*
  * Contact-info types for one owner type, read through the attribute's routine with OwnerType as a
- * parameter. Besides lookup by ID and a cached readable subset, it selects the types that serve a
- * notification channel. To do so, it scans the standard collection of system names for entries
- * listing the channel's ID, then returns the types whose SystemName is among those entries.
+ * parameter. Besides lookup by ID and a cached readable subset, it selects the types that serve one
+ * or several notification channels, and tells which of the given channels are served at all. To do
+ * so, it scans the standard collection of system names for entries listing the ID of a requested
+ * channel, then returns the types whose SystemName is among those entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,19 +72,64 @@
       return objTmp;
     }
 
-    private List<RStandardCollectionItem> GetSystemNamesForNotificationChannel(IStandardCollectionItem channel)
+    /// <summary>
+    /// Splits the ShortName of a contact system name into channel IDs. Spaces around an ID are
+    /// ignored; a null or empty ShortName gives no IDs.
+    /// </summary>
+    private static IEnumerable<string> SplitChannelIDs(string shortName)
+    {
+      if (string.IsNullOrEmpty(shortName))
+        return Enumerable.Empty<string>();
+
+      return shortName.Split(new[] { ',' }).Select(id => id.Trim());
+    }
+
+    /// <summary>
+    /// Returns the contact system names that list at least one of the channels.
+    /// </summary>
+    private List<RStandardCollectionItem> GetSystemNamesForNotificationChannels(IEnumerable<IStandardCollectionItem> channels)
     {
       var result = new List<RStandardCollectionItem>();
 
+      // Without channels no entry can match, so the system names are not read.
+      var channelIDs = new HashSet<string>(channels.Select(channel => channel.ID.ToString()));
+      if (channelIDs.Count == 0)
+        return result;
+
       // The contact system names list in their ShortName the channel IDs they serve, comma-separated;
-      // for example "1,3" fits channels 1 and 3.
+      // for example "1,3" or "1, 3" fits channels 1 and 3.
       var coll = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.ContactInfoSystemNames);
       foreach (RStandardCollectionItem item in coll)
       {
-        if (!string.IsNullOrEmpty(item.ShortName))
+        if (channelIDs.Overlaps(SplitChannelIDs(item.ShortName)))
+          result.Add(item);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the types that serve the channel, in the order of this collection.
+    /// </summary>
+    public List<RContactInfoType> GetContactInfoTypesForNotificationChannel(IStandardCollectionItem channel)
+    {
+      return GetContactInfoTypesForNotificationChannels(new[] { channel });
+    }
+
+    /// <summary>
+    /// Returns the types that serve at least one of the channels, in the order of this collection.
+    /// A type that serves several of them is returned once.
+    /// </summary>
+    public List<RContactInfoType> GetContactInfoTypesForNotificationChannels(IEnumerable<IStandardCollectionItem> channels)
+    {
+      var result = new List<RContactInfoType>();
+      var systemNames = GetSystemNamesForNotificationChannels(channels);
+      // If no system name lists any of the channels, the result is empty and the types are not scanned.
+      if (systemNames.Count > 0)
+      {
+        foreach (var item in this)
         {
-          var values = item.ShortName.Split(new[] { ',' });
-          if (values.Exist(channel.ID.ToString()))
+          if (systemNames.Exist(item.SystemName))
             result.Add(item);
         }
       }
@@ -91,18 +137,17 @@
       return result;
     }
 
-    public List<RContactInfoType> GetContactInfoTypesForNotificationChannel(IStandardCollectionItem channel)
+    /// <summary>
+    /// Returns those of the given channels that at least one type of this collection serves, in the
+    /// order given. Asked on AccessedToRead, it counts only the types with read access.
+    /// </summary>
+    public List<IStandardCollectionItem> GetServedNotificationChannels(IEnumerable<IStandardCollectionItem> channels)
     {
-      var result = new List<RContactInfoType>();
-      var systemNames = GetSystemNamesForNotificationChannel(channel);
-      // If no system name lists the channel, the result is empty and the types are not scanned.
-      if (systemNames.Count > 0)
+      var result = new List<IStandardCollectionItem>();
+      foreach (var channel in channels)
       {
-        foreach (var item in this)
-        {
-          if (systemNames.Exist(item.SystemName))
-            result.Add(item);
-        }
+        if (GetContactInfoTypesForNotificationChannel(channel).Count > 0)
+          result.Add(channel);
       }
 
       return result;
